The print design window can only be driven with the mouse. Choosing which image on the design board is selected, and dropping that selection, both need a click, and the window can only be closed with its close button. Keyboard users should be able to move the selection forward and backward through the images on the board with Ctrl+Tab and Ctrl+Shift+Tab. Escape should clear the current selection, and pressing Escape with nothing selected should close the window. That close must ask the same confirmation as the close button whenever items are queued for printing.

The window handles input on the board in only one place: a preview handler for the left mouse button. It enumerates every TransformLayout under the board and hit-tests each one at the click position. It toggles the adorner on the layout that was hit and hides the adorner on all the others. It then stores the hit layout as CurrentSelectedImage on the view model, or sets that property to null when the click lands on empty space. Nothing else in the code reacts to the keyboard. The selection cannot be moved or cleared without the mouse, and the window can only be closed through Button_Click.

The gap shows most after the delayed pass that runs when a single-page print item is selected or the single radio button is checked. That pass sets IsShowAdorner on every layout on the board to true and leaves CurrentSelectedImage pointing at the last layout found. From that state, the only way to narrow the selection to one image is to click it. The only way to clear it is to click empty board space.

I want three keys handled at window level. Ctrl+Tab selects the next layout on the board and Ctrl+Shift+Tab selects the previous one, with wraparound. Escape clears the selection when there is one and otherwise closes the window. I use PreviewKeyDown on the window itself instead of a KeyDown handler on the board. The board is a Border that probably never takes keyboard focus, so the keys would rarely reach it. A preview handler on the window sees them wherever focus sits, including in the print list. I attach it in the constructor with the same remove-then-add pattern already used for the mouse handler, so it stays attached at most once.

I do not claim plain Tab. Plain Tab is the normal focus-navigation key for the window's buttons and list, and taking it over would break keyboard access to everything else. Ctrl+Tab is a much weaker convention in a window like this, and the handler only marks the key as handled when there is a layout to select. With an empty board the key passes through untouched. Arrow keys were the other obvious choice. TransformLayout may well use arrows for moving or resizing content, and claiming them at window level in preview would take them away from it, so I leave them alone.

Cycling needs an ordered list of the layouts, so I materialise the enumeration with ToList. That means adding the System.Linq import. To find the current index, I compare each layout with CurrentSelectedImage using ReferenceEquals. That works whatever the declared type of that property is, since the file only ever assigns a TransformLayout or null to it. When nothing is selected, or the selected layout is no longer on the board, forward cycling starts at index 0 and backward cycling starts at the last index. Otherwise the next index is (current + 1) % count, and the previous index is (current + count - 1) % count, which avoids a negative remainder. After picking the target, I set IsShowAdorner to true only on it and false on every other layout, then store it as CurrentSelectedImage. That matches what a single click leaves behind.

Two examples. Take a board with layouts A, B and C. If B is selected, Ctrl+Tab today does nothing to the board. After the change, C shows its adorner, A and B do not, and CurrentSelectedImage is C. If A is selected, Ctrl+Shift+Tab gives (0 + 3 - 1) % 3 = 2, so C is selected. Right after the delayed pass all three adorners are showing and CurrentSelectedImage is C. Ctrl+Tab then wraps to index 0, so only A shows its adorner and A becomes the selection.

Escape has two stages. If the view model exists and CurrentSelectedImage is not null, Escape hides the adorner on every layout on the board and sets CurrentSelectedImage to null. That is the same end state a click on empty board space produces. If nothing is selected, Escape closes the window. Either way the key is marked handled.

Closing must behave exactly like the close button, including the confirmation dialog when PrintList has items. So I move the body of Button_Click into a private TryCloseWindow method and have Button_Click call it. The button's behaviour does not change. It still closes without asking when the view model is null or PrintList is empty, and it still shows the ConfirmDialog with the PrintExitTips text otherwise. Escape follows exactly the same path. With two queued items and no selection, Escape brings up the dialog, and cancelling it keeps the window open.

The mouse handler dereferences dataContext without a check, and I leave that handler alone. The new key paths, though, can fire without any click on the board. So the key code checks that dataContext and the board are not null before using them, and when one is missing it skips the steps that need it.

I look the board up with FindName("DesignBoard") as Border, the same way the two delayed passes do, so the new code uses the same VisualHelper.FindChildrenOfType<TransformLayout>(border) call they already use.

The file's header comment says closing asks for confirmation only when items are queued. I extend that description to mention the keyboard selection and the Escape behaviour so it stays accurate. The rest of the description still holds.

A test should check the following. Ctrl+Tab on an empty board is left unhandled. Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends and leave exactly one adorner showing. With no selection, forward cycling starts at the first layout and backward cycling at the last. The first Escape clears all adorners and sets CurrentSelectedImage to null, and a second Escape asks for confirmation when PrintList is non-empty and closes straight away when it is empty.

@@ -2,7 +2,9 @@
  * Code-behind for a print layout window, tying clicks on a design board to a view model that holds
  * the print list and the selected image. A preview click on the board hit-tests each
  * TransformLayout under it, toggles the adorner on the one clicked and records it as selected.
- * Closing asks for confirmation only when items are queued. Printing is gated on VIP status,
+ * Ctrl+Tab and Ctrl+Shift+Tab move the selection through the board's layouts, and Escape clears
+ * it or, with nothing selected, closes the window. Closing asks for confirmation only when items
+ * are queued. Printing is gated on VIP status,
  * reports counts per layout style, then hands the view model to PrintAssistant. Selecting a
  * single-page item or checking the single radio button shows adorners on the board's layouts after
  * a short delay.
@@ -17,6 +19,7 @@
 using PictureViewer.Helper;
 using PictureViewer.SharedControl.Views;
 using PictureViewer.Tool.Help;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,9 @@
             // Removing before adding keeps the handler attached at most once.
             DesignBoard.PreviewMouseLeftButtonDown -= DesignBoard_PreviewMouseLeftButtonDown;
             DesignBoard.PreviewMouseLeftButtonDown += DesignBoard_PreviewMouseLeftButtonDown;
+            // Window-level preview so the keys work wherever focus sits inside the window.
+            this.PreviewKeyDown -= PrintDesignWindow_PreviewKeyDown;
+            this.PreviewKeyDown += PrintDesignWindow_PreviewKeyDown;
             // Read after InitializeComponent so a DataContext set in XAML is already in place.
             dataContext = this.DataContext as PrintDesignViewModel;
         }
@@ -82,7 +88,111 @@
             }
         }
 
+        private void PrintDesignWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The first Escape drops the selection; Escape with nothing selected closes the
+                // window the same way the close button does.
+                if (dataContext != null && dataContext.CurrentSelectedImage != null)
+                {
+                    ClearBoardSelection();
+                }
+                else
+                {
+                    TryCloseWindow();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Left unhandled when the board has no layouts, so the key keeps its usual meaning.
+                if (SelectAdjacentLayout(backward))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the adorner on every layout of the board and clears the selected image, like a
+        /// click on empty board space.
+        /// </summary>
+        private void ClearBoardSelection()
+        {
+            Border border = this.FindName("DesignBoard") as Border;
+            if (border != null)
+            {
+                foreach (var layout in VisualHelper.FindChildrenOfType<TransformLayout>(border))
+                {
+                    layout.IsShowAdorner = false;
+                }
+            }
+
+            if (dataContext != null)
+            {
+                dataContext.CurrentSelectedImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) layout on the board, wrapping at both ends; with no
+        /// current selection it starts at the first (or last) layout. Returns false if there is
+        /// nothing to select.
+        /// </summary>
+        private bool SelectAdjacentLayout(bool backward)
+        {
+            Border border = this.FindName("DesignBoard") as Border;
+            if (border == null || dataContext == null)
+            {
+                return false;
+            }
+
+            var layouts = VisualHelper.FindChildrenOfType<TransformLayout>(border).ToList();
+            if (layouts.Count == 0)
+            {
+                return false;
+            }
+
+            int current = -1;
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                if (ReferenceEquals(layouts[i], dataContext.CurrentSelectedImage))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int next;
+            if (current < 0)
+            {
+                next = backward ? layouts.Count - 1 : 0;
+            }
+            else
+            {
+                next = (current + (backward ? layouts.Count - 1 : 1)) % layouts.Count;
+            }
+
+            // Exactly one layout shows its adorner afterwards, as after a single click.
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                layouts[i].IsShowAdorner = i == next;
+            }
+            dataContext.CurrentSelectedImage = layouts[next];
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            TryCloseWindow();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        private void TryCloseWindow()
         {
             // With a null view model or an empty PrintList the window closes without asking.
             if (dataContext != null && dataContext.PrintList.Count > 0)
